Several constants here come with rules that exist only as comments: which node ids are valid, which schema versions are current, how a CSA attribute name or a client detail command is put together, and how a raw entPhysicalClass number maps to EntityPhysicalClass. Each caller has to restate them, and a plain cast of an unlisted class number gives a value with no name. Please make these rules available as shared code beside the constants, including getting the oid or client id back out. An unlisted class number should become Unknown. Existing constants and enum numbers must keep their values.

The constants in question are more than names for values. INVALID_NODE_ID, DEFAULT_NODE_ID and MIN_VALID_NODE_ID cut the integers into bands, LATEST_SCHEMA_VERSION is an upper bound, and DEVICE_ATTRIBUTE_CSA_KEYPREFIX and SHOW_CLIENT_DETAIL_PREFIX_CLI_COMMAND are only half of a string. In each case the comment explains how to use the value, and nothing beside it does the work. Anyone who needs the rule has to read the comment and write the expression again.

Node ids show how easily that goes wrong. With -1 as the invalid id and 0 as the default placeholder, a test written as id != INVALID_NODE_ID looks reasonable, yet it lets 0 through. The correct test is id >= MIN_VALID_NODE_ID. I want that comparison to exist once, as IsValidNodeId, which gives false for -1, false for 0 and true for 1.

GLOBAL_NODE_ID complicates this, because it is also -1. A check that receives only an integer cannot tell a global node from an invalid one, so IsValidNodeId has to reject both. Giving the global node a different number would solve the ambiguity, but -1 may already sit in saved data, so the value stays. What I can do is say so at both ends: the check names GLOBAL_NODE_ID in its comment, and the comment on GLOBAL_NODE_ID tells code that accepts the global node to allow for it first.

For schema versions the useful question is whether a record's version is one this build should know. LATEST_SCHEMA_VERSION is 3 and the sentinel is -1, so IsKnownSchemaVersion accepts anything above the sentinel up to and including 3. A record marked 4 comes from a newer build and gives false, as does -1. A test that only compares against the sentinel would take 4 as good and go on to read a layout it does not understand.

The lower bound needs some care. The constants name the latest version but not the first, so I do not know whether 0 was ever written. Rejecting it on a guess could turn away old records, while accepting it only repeats what the sentinel already implies. I accept 0 and state that in the comment. If it turns out that the first version is 1, narrowing the bound is a change in one place.

The CSA prefix has a rule that runs in two directions. Code that stores a response forms the name from the prefix and an oid, and code that later goes through the attributes probably needs the oid back. GetCsaAttributeName covers the first and GetCsaOid the second. For the oid 1.3.6.1.2.1.1.2 the name is CsaSnmpData_OID_1.3.6.1.2.1.1.2, exactly what joining the two by hand gives today, and reading it back drops the sixteen characters of the prefix and returns the same oid.

I considered normalising the oid, since one written with a leading dot and one without give two different attribute names. I leave it as it is passed. These names may already be stored, and a builder that quietly altered the oid would stop matching them. The builder's whole promise is that it produces the same text as plain concatenation, so a caller can move to it without any stored key changing.

The client detail command has the same shape, with one trap: the prefix ends in a space that matters. Someone who sees only the constant's name may add a second space or trim the first. GetClientDetailCommand takes the client id and returns the full command, so the id 0011.2233.4455 gives show client detail 0011.2233.4455. GetClientIdFromDetailCommand returns the id from such a command, which helps when output has to be matched to the client it was asked for.

Both readers do the same thing, so they share a private helper, GetTextAfterPrefix. It returns null when the text is null, when it does not start with the prefix, and when nothing follows the prefix. The last case matters because the bare prefix carries no oid and no client, and an empty string would look like an answer. The comparison is ordinal, since these are protocol and storage texts and must not depend on the culture of the machine. Null as the negative result lets one call both test and extract, so I see no need for separate yes-or-no checks.

The physical class is where the present comment promises too much. It says that a raw integer casts straight to a member, which holds for 1 to 12 only. C# lets any integer be cast to an enum, so 0 and 14 both pass without complaint and become values that no member names. Later revisions of the MIB do define classes above 12, so a device can legitimately report one.

Such a value then slips past every comparison. The tree builder already uses EntityPhysicalClass.Unknown for a node whose class it does not know, and the entity node compares its Type with Container. A node carrying (EntityPhysicalClass)14 equals neither, and it prints as a bare 14. With FromRawValue, 14 and 0 both give Unknown, while 5 still gives Container and 12 still gives Cpu. I choose Unknown over Other because it agrees with what the tree builder already does.

Adding a member with the number 0, or members above 12, is the other way the enum suggests. A zero member would change what default(EntityPhysicalClass) means, and new members would only move the edge until the next class is defined. Testing with Enum.IsDefined instead of a range of 1 to 12 means that a member added later is recognised without touching the conversion. The enum comment has to change, because its numbers now matter to the converter and its claim about the cast was never fully true. The conversion sits in its own small static class, since an enum cannot hold methods.

I keep everything else in Consts, next to the constant each rule belongs to, and not in a separate utility class. A rule that lives far from its constant is the situation I am trying to end. There is a side benefit too: a const is copied into each assembly that uses it, while a method call reaches the engine's own compiled rule, so code that asks IsKnownSchemaVersion follows a raised latest version as soon as the engine is replaced. The class summary speaks only of constants, so it needs to mention the checks and builders.

Tests should pin the edges: node ids -1, 0 and 1; schema versions -1, 0, 3 and 4; both round trips, plus the bare prefix, an unrelated text and null, all of which give null; and raw classes 0, 1, 12 and 13. Nothing existing changes its value, so callers that use the constants or the cast directly get what they get today. Whether call sites should move over to the new methods is something to check separately, particularly those that deal with the global node.

@@ -5,7 +5,8 @@
 namespace NDEngine.General
 {
     /// <summary>
-    /// all the constants used during the NAK/NDE process
+    /// all the constants used during the NAK/NDE process, together with the small checks and
+    /// builders that apply the rules attached to them
     /// </summary>
     public static class Consts
     {
@@ -27,11 +28,30 @@
         public const Int32 MIN_VALID_NODE_ID = 1;
 
         /// <summary>
+        /// True for ids in the valid band. The invalid and default ids are rejected, and so is
+        /// GLOBAL_NODE_ID, because it shares its value with INVALID_NODE_ID.
+        /// </summary>
+        public static bool IsValidNodeId(Int32 nodeId)
+        {
+            return nodeId >= MIN_VALID_NODE_ID;
+        }
+
+        /// <summary>
         /// This is the current schema version. The config and credentials tables each carry a
         /// SchemaVersion column, and INVALID_SCHEMA_VERSION (-1) is the sentinel kept apart from
         /// it.
         /// </summary>
         public const Int32 LATEST_SCHEMA_VERSION = 3;
+
+        /// <summary>
+        /// True for a schema version that this build should know. Anything above
+        /// LATEST_SCHEMA_VERSION comes from a newer build, and INVALID_SCHEMA_VERSION or less is no
+        /// version at all. 0 is accepted, because no constant sets a higher first version.
+        /// </summary>
+        public static bool IsKnownSchemaVersion(Int32 schemaVersion)
+        {
+            return schemaVersion > INVALID_SCHEMA_VERSION && schemaVersion <= LATEST_SCHEMA_VERSION;
+        }
 
         /// <summary>
         /// table constant on nodes db
@@ -264,6 +284,23 @@
         public const string DEVICE_ATTRIBUTE_CSA_KEYPREFIX = "CsaSnmpData_OID_";
 
         /// <summary>
+        /// Builds the dynamic attribute name for an oid. The oid is used exactly as it is passed.
+        /// </summary>
+        public static string GetCsaAttributeName(string oid)
+        {
+            return DEVICE_ATTRIBUTE_CSA_KEYPREFIX + oid;
+        }
+
+        /// <summary>
+        /// Reads the oid back from a name built by GetCsaAttributeName. Returns null when the name
+        /// is not a CSA attribute name or carries no oid.
+        /// </summary>
+        public static string GetCsaOid(string attributeName)
+        {
+            return GetTextAfterPrefix(attributeName, DEVICE_ATTRIBUTE_CSA_KEYPREFIX);
+        }
+
+        /// <summary>
         /// table constant on ipaddresstable
         /// </summary>
         public const string IP_ADDRESS_TABLE_IP_COL = "1";
@@ -292,7 +329,8 @@
         public const Int32 DEFAULT_PING_TIMEOUT = 5000;
         /// <summary>
         /// This has the same value as INVALID_NODE_ID, so a test for -1 matches both, and the two
-        /// cannot be told apart by value alone.
+        /// cannot be told apart by value alone. IsValidNodeId rejects it for that reason, so code
+        /// that accepts the global node has to allow for it before making that check.
         /// </summary>
         public const Int32 GLOBAL_NODE_ID = -1;
 
@@ -428,15 +466,67 @@
         /// detail x"; without the space the two words would run together.
         /// </summary>
         public const string SHOW_CLIENT_DETAIL_PREFIX_CLI_COMMAND = "show client detail ";
+
+        /// <summary>
+        /// Builds the command that asks for the details of one client.
+        /// </summary>
+        public static string GetClientDetailCommand(string clientId)
+        {
+            return SHOW_CLIENT_DETAIL_PREFIX_CLI_COMMAND + clientId;
+        }
+
+        /// <summary>
+        /// Reads the client id back from a command built by GetClientDetailCommand. Returns null
+        /// when the text is another command or names no client.
+        /// </summary>
+        public static string GetClientIdFromDetailCommand(string command)
+        {
+            return GetTextAfterPrefix(command, SHOW_CLIENT_DETAIL_PREFIX_CLI_COMMAND);
+        }
+
+        /// <summary>
+        /// Returns what follows the prefix, or null when the text does not start with the prefix
+        /// or nothing follows it.
+        /// </summary>
+        private static string GetTextAfterPrefix(string text, string prefix)
+        {
+            if (text == null || text.Length <= prefix.Length || !text.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return text.Substring(prefix.Length);
+        }
+
         public const string GET_HARDWARE_NIC_CLI_COMMAND = "get hardware nic";
         public const string GET_SYSTEM_INTERFACE_CLI_COMMAND = "get system interface";
 
     }
 
     /// <summary>
-    /// These members mirror the ENTITY-MIB PhysicalClass values 1 to 12, so a raw entPhysicalClass
-    /// integer casts straight to a member. The explicit numbers must stay. There is no 0 member, so
-    /// default(EntityPhysicalClass) is not a named value.
+    /// Conversion from the raw entPhysicalClass integer that a device reports.
+    /// </summary>
+    public static class EntityPhysicalClassConverter
+    {
+        /// <summary>
+        /// Returns the member with the given number, or Unknown when no member has it. A plain
+        /// cast would hand on an unnamed value instead, for 0 as well as for a class above 12.
+        /// </summary>
+        public static EntityPhysicalClass FromRawValue(Int32 rawClass)
+        {
+            if (!Enum.IsDefined(typeof(EntityPhysicalClass), rawClass))
+            {
+                return EntityPhysicalClass.Unknown;
+            }
+
+            return (EntityPhysicalClass)rawClass;
+        }
+    }
+
+    /// <summary>
+    /// These members mirror the ENTITY-MIB PhysicalClass values 1 to 12. The explicit numbers must
+    /// stay, because EntityPhysicalClassConverter matches a raw entPhysicalClass integer against
+    /// them. There is no 0 member, so default(EntityPhysicalClass) is not a named value.
     /// </summary>
     public enum EntityPhysicalClass
     {
